Asking for a relay's status fails with an exception when the id names a channel the device does not have, when the part after the colon is not a number, or when the relays list is empty. The method already has an answer for "no usable state", the text "error", and callers should get it in all these cases. The same goes for a relay entry without an ison value, for an ison of null, which today comes back as empty text, and for device status or relays of an unexpected shape. Valid channels must keep their present answers, and an unreadable channel must never report the first relay.

The summary of getStatus promises three kinds of result: "Offline", the ison value as text, or "error" when data or relays are absent. The last step does not live up to that. Once relays is there at all, the code runs int.Parse on Channel, indexes the relays with the result, takes ison and calls ToString, with nothing checking any of these. The comment above the relays check even admits that an empty array throws rather than returning "error".

The cause is that presence of relays is treated as if it meant presence of this one relay. The channel comes out of the id, as the text after the first colon, while the number of relays comes from the device, so nothing makes the two agree. Someone who configures the wrong channel, or swaps a two-relay device for a single one, gets an exception about an index instead of a status. The caller takes the result into a string called status, so a text answer is what it is built to receive; how it treats "error" further on still has to be checked, but it can already get that value today.

Take the id "abc:1" and a device status whose relays hold a single entry with ison true. Today Channel is "1", the parse gives 1, and indexing position 1 in a list of one throws an out-of-range exception. With the new code Channel is the number 1, which is not below the count of 1, so the answer is "error". For "abc:0" on the same device, both the present and the new code give "True".

The second example is "abc:x". Today the text "x" is carried along and int.Parse throws a format exception when the relay is read. I want Channel to be a number from the start, so TryParse runs where the id is split. There is a trap here: TryParse writes 0 into its out argument when it fails, and 0 is the first relay. Left alone, "abc:x" would quietly report a relay nobody asked about, which is worse than the exception. So a failed parse sets Channel to -1, and the relay reading turns that into "error". The same path covers "abc:" with nothing after the colon and a number too large for an int.

I could return "error" straight away when the channel is unreadable, before the device is asked. I prefer not to. Today a bad channel only matters at the moment the relays are read, so any result decided earlier, probably including "Offline", wins over it. Carrying -1 to the same point keeps that order. Wrapping the relay reading in a catch is the other obvious route, but it would also hide mistakes that have nothing to do with the channel, and the conditions are few enough to state outright.

For the reading itself I move from the nested dynamic lookups to a small static method, readRelayState, that takes the device status as a JObject and the channel as an int. With typed tokens I can ask whether relays is a JArray, compare the channel with its Count, and see whether the entry is an object, none of which reads well on dynamic. A device status or relays of another type becomes null through the as casts and so ends in "error". A missing device status and missing relays give "error" today and still do.

The ison value needs some care. If the field is missing, today's ToString is called on null and throws; that becomes "error". If the field is a JSON null, the token exists and its text is an empty string, which the summary never mentions and which says nothing about the relay, so I make it "error" too. Every other value still goes through the token's own ToString, so a boolean remains "True" or "False" with the same capital letter, and a number or string still comes back as its text.

The summary has to list the wider meaning of "error", and the comment about "abc:1" has to say that Channel becomes 1 rather than a piece of text. The remark about the empty array goes away, since it is no longer true. The signature of getStatus stays as it is, so the existing call with id, token, the status endpoint and the client compiles unchanged, and the default channel is still the first relay when the id has no colon.

Tests should pin down the two positions either side of the limit: with two relays, channel 1 gives that relay's own state and channel 2 gives "error". Beyond that I want an empty relays array, "abc:x" against a device whose first relay is on, which must give "error" and not "True", a negative channel, an entry without ison, and one with ison null. A relay with ison false giving "False" guards the ordinary case.

@@ -11,21 +11,27 @@
     {
         /// <summary>
         /// Returns "Offline", the channel's relay ison value as text ("True" or "False" for a
-        /// boolean), or "error" when data or relays are absent.
+        /// boolean), or "error" when data or relays are absent, when the id names a channel the
+        /// device has no relay for, or when that relay carries no ison value.
         /// </summary>
         private async Task<string> getStatus(string id, string auth_key, string endpoint, HttpClient options)
         {
             using (HttpClient client = new HttpClient())
             {
                 string Final_id = id;
-                string Channel = "0";
-                // An id like "abc:1" sends "abc" as the device id and sets Channel to "1"; parts
+                int Channel = 0;
+                // An id like "abc:1" sends "abc" as the device id and sets Channel to 1; parts
                 // after a second colon are ignored.
                 if (id.Contains(":")) 
                 {
                     string[] Array_id = id.Split(':');
                     Final_id = Array_id[0];
-                    Channel = Array_id[1];
+                    // TryParse leaves 0 behind when it fails, which would be the first relay.
+                    // -1 is no relay's position, so an unreadable channel ends in "error".
+                    if (!int.TryParse(Array_id[1], out Channel))
+                    {
+                        Channel = -1;
+                    }
                 }
                 // The endpoint is asked on the server of the caller's client (its BaseAddress).
                 string url = new Uri(options.BaseAddress, endpoint).ToString();
@@ -57,21 +63,35 @@
                         }
                     }
 
-                    // Check if device_status holds relays
-                    if (data["device_status"] != null)
-                    {
-                        dynamic device_status = data["device_status"];
-                        // An empty relays array throws rather than returning "error".
-                        if (device_status["relays"] != null)
-                        {
-                            // Return state of the relay for the requested channel
-                            return device_status["relays"][int.Parse(Channel)]["ison"].ToString();
-                        }
-                    }
+                    // Return state of the relay for the requested channel, "error" if there is none
+                    return readRelayState(data["device_status"] as JObject, Channel);
                 }
             }
             // Something not ok
             return "error";
         }
+
+        /// <summary>
+        /// Returns the ison value of the relay at position Channel as text, or "error" when the
+        /// device status has no relays, no relay at that position or no ison value for it.
+        /// </summary>
+        private static string readRelayState(JObject device_status, int Channel)
+        {
+            JArray relays = device_status == null ? null : device_status["relays"] as JArray;
+            if (relays == null || Channel < 0 || Channel >= relays.Count)
+            {
+                return "error";
+            }
+
+            JObject relay = relays[Channel] as JObject;
+            JToken ison = relay == null ? null : relay["ison"];
+            // A JSON null says nothing about the relay; any other value is given as its text.
+            if (ison == null || ison.Type == JTokenType.Null)
+            {
+                return "error";
+            }
+
+            return ison.ToString();
+        }
     }
 }
